Code that needs the full name of a task list div, task list table or target frame has to join the shared root and its own suffix by hand. Offer the complete names ready-made from the shared constants, so they are formed consistently everywhere.

TASK_LIST_DIV_ROOT, TASK_LIST_TABLE_ROOT and TARGET_FRAME_ROOT are only the first half of a name. Each value ends in an underscore, so a caller has to know that the suffix follows directly, with no further separator. Nothing beside these roots states that rule in code. A caller who adds a second underscore, or pairs the div root with the table's suffix, gets a name that compiles but matches no element. The consumers are probably page-rendering code and the script that looks the elements up, so such a slip would show only at run time.

I want one small static method per root, each returning the root followed by the suffix. A single general method taking a root and a suffix would be shorter, but it would still leave the caller to choose the right root and would be little better than the plus operator. Composite format strings would mean new values beside the existing ones, and the roots must keep their values because other code may already join them itself. With separate methods the roots stay public and unchanged, and a caller can move over whenever it suits.

With the suffix 42, a caller today writes TASK_LIST_DIV_ROOT + "42" and gets TaskListDiv_42; the new div method returns exactly that text, and the table method gives TaskListTable_42. A null or empty suffix yields the bare root, TargetFrame_ for a frame, which is what plain concatenation gives as well. I leave that alone, so switching a caller to the methods cannot alter its output. The div and table of one list should share a suffix, and the comment on the methods says so.

Two existing comments speak of all members: one calls them all static readonly, the other says that all except the int are strings. Methods make both untrue, so they should speak of fields instead. A test should pin the three complete names for an ordinary suffix as literal text, so that an accidental change to a root or a swapped root is caught, plus the empty suffix returning the root alone.

@@ -1,7 +1,7 @@
 /*
  * A central list of string names shared across the workflow code: configuration keys, item
  * property types, element name prefixes, button property names, and groups of feature names, each
- * with a matching Executor name and data name. All members are static readonly, so they are fixed
+ * with a matching Executor name and data name. All fields are static readonly, so they are fixed
  * when the type initialises rather than compiled in as const values. Callers reach them through
  * the type name.
  */
@@ -75,13 +75,30 @@
         public static readonly string TASK_LIST_DIV_ROOT = "TaskListDiv_";
         public static readonly string TASK_LIST_TABLE_ROOT = "TaskListTable_";
         public static readonly string TARGET_FRAME_ROOT = "TargetFrame_";
+
+        /// <summary>
+        /// These methods return a complete element name: the matching root above with the suffix
+        /// appended directly. The div and table of one task list should share a suffix.
+        /// </summary>
+        public static string GetTaskListDivName(string suffix) {
+            return TASK_LIST_DIV_ROOT + suffix;
+        }
+
+        public static string GetTaskListTableName(string suffix) {
+            return TASK_LIST_TABLE_ROOT + suffix;
+        }
+
+        public static string GetTargetFrameName(string suffix) {
+            return TARGET_FRAME_ROOT + suffix;
+        }
+
         /// <summary>
         /// The whole bracketed text, brackets included, is one token.
         /// </summary>
         public static readonly string LOOKUP_SEARCHKEY = "[theReplacedSearchValue]";
 
         /// <summary>
-        /// The only int member; all the other members are strings.
+        /// The only int field; all the other fields are strings.
         /// </summary>
         public static readonly int SALT_SIZE = 256;
         public static readonly string PARTICIPANT_FORM_FILTER_KEY = "ParticipantFormFilter";
